Comparing two device parameters that share an identifier and sub-index gives an order that cannot be trusted for several value types. Two different strings, or two different booleans, report the same sign whichever way round they are compared. A uint or ulong difference wraps, so a large value can sort below a small one, and two different ulong values can even compare as equal. An int difference can overflow, and a float or double NaN compares greater in both directions. Sorting and equality checks on parameter lists rely on this order. It should be consistent and antisymmetric for every value type that is compared today.

When identifier and sub-index match, CompareTo switches on the type code of UsedType and works out an order for the two values. Some branches do this with plain subtraction and some with hand-written equality and less-than checks. Several of them break the basic rule that swapping the operands must flip the sign. The Boolean branch returns 1 for any difference and the String branch returns -1 for any difference, so "a" against "b" and "b" against "a" both give -1. A sort that uses this comparer can then produce any order it likes.

The subtraction branches have a different fault. For Int32, int.MinValue minus 1 overflows. In the usual unchecked build it wraps to int.MaxValue, so the smaller value is reported as larger. If arithmetic is checked it throws, the empty catch swallows it, and the result is -1 in both directions. UInt32 subtracts in unsigned arithmetic and then casts: 0xFFFFFFFF against 0 gives 0xFFFFFFFF, which casts to -1, so the maximum value sorts below zero. UInt64 is worse. A value of 4294967296 against 0 gives a difference whose low 32 bits are all zero, the cast yields 0, and Equals then reports two different parameters as equal.

The Single and Double branches handle ordinary numbers correctly but not NaN. NaN == x is false and NaN < x is false, so the result falls through to 1. The same happens with the operands swapped, and NaN compared with itself gives 1, never 0.

The Int64 branch already shows the right approach. It calls CompareTo on the primitive value and never subtracts. I apply the same method to Boolean, Int32, UInt32, UInt64, Single and Double. For these types the primitive CompareTo never overflows and always gives a sign that reverses when the operands swap. For floats it places NaN below every number and treats two NaN values as equal. I leave SByte, Byte, Int16 and UInt16 alone. Their operands are promoted to int before the subtraction, so the difference always fits, and their comment about "this value minus the other" is still accurate. DateTime already uses == and < correctly, and the types listed as having no comparison stay at -1. Adding support for those types is a separate decision.

For strings I use string.CompareOrdinal rather than a culture-aware compare. The present branch tests equality with ==, which is ordinal. CompareOrdinal gives 0 for exactly those pairs and no others, so Equals keeps its meaning for strings and only the direction of unequal results becomes meaningful. A culture-aware compare could report two distinct strings as equal, and that would also clash with GetHashCode, which hashes the ToString text. CompareOrdinal also accepts null arguments, so a null produced by the conversion does not throw.

The direction convention stays as it is. Identifier and sub-index remain reversed, "other minus this", and values are still ordered "this against other", as in the small-integer and Int64 branches. I only make each value branch consistent with itself. The comments on the Boolean, UInt32 and String branches describe the old behaviour, so I rewrite them to match the new code.

One effect reaches callers. Equals delegates to CompareTo once identifier and sub-index match, so a parameter holding NaN will now equal another parameter with the same identifier that also holds NaN, where before it never did. This agrees with GetHashCode, since both render as the same ToString text. The ulong case that falsely reported equality now reports inequality. Non-zero results for strings and unsigned types may now have different magnitudes or signs, but callers should rely only on the sign.

A test should pin down, through matching parameters, that the comparison is antisymmetric for true and false, for "a" and "b", for int.MinValue and 1, for uint.MaxValue and 0, and for 4294967296 and 0 as ulong. It should also check that NaN compared with NaN gives 0, and that NaN compared with 1.0 gives a negative result in one direction and a positive result in the other.

@@ -242,12 +242,9 @@
 									break;
 
 								case TypeCode.Boolean:
-									// Booleans only report same or different: a difference gives 1
-									// in both directions.
-									if(((bool)Convert.ChangeType(oValue2, TypeCode.Boolean)) != ((bool)(object)Value)) 
-										oRetval = 1;
-									else 
-										oRetval = 0;
+									// false orders before true; the sign flips when the operands
+									// are swapped.
+									oRetval = ((bool)(object)Value).CompareTo((bool)Convert.ChangeType(oValue2, TypeCode.Boolean));
 									break;
 								case TypeCode.Char:
 									break;
@@ -266,13 +263,14 @@
 									oRetval = ((ushort)(object)Value) - ((ushort)Convert.ChangeType(oValue2, TypeCode.UInt16));
 									break;
 								case TypeCode.Int32:
-									oRetval = ((int)(object)Value) - ((int)Convert.ChangeType(oValue2, TypeCode.Int32));
+									// Compared, not subtracted, because the difference of two ints
+									// can overflow.
+									oRetval = ((int)(object)Value).CompareTo((int)Convert.ChangeType(oValue2, TypeCode.Int32));
 									break;
 								case TypeCode.UInt32:
-									// For uint the subtraction wraps before it is cast to int: 1u
-									// minus 2u gives 0xFFFFFFFF, which becomes -1. A difference of
-									// 2^31 or more changes sign.
-									oRetval = (int)(((uint)(object)Value) - ((uint)Convert.ChangeType(oValue2, TypeCode.UInt32)));
+									// Compared, not subtracted: the unsigned difference would wrap
+									// and could change sign when cast to int.
+									oRetval = ((uint)(object)Value).CompareTo((uint)Convert.ChangeType(oValue2, TypeCode.UInt32));
 									break;
 								case TypeCode.Int64:
 									// Compared, not subtracted, so a difference beyond the int
@@ -280,25 +278,15 @@
 									oRetval = ((long)(object)Value).CompareTo((long)Convert.ChangeType(oValue2, TypeCode.Int64));
 									break;
 								case TypeCode.UInt64:
-									oRetval = (int)(((ulong)(object)Value) - ((ulong)Convert.ChangeType(oValue2, TypeCode.UInt64)));
+									oRetval = ((ulong)(object)Value).CompareTo((ulong)Convert.ChangeType(oValue2, TypeCode.UInt64));
 									break;
 								case TypeCode.Single:
-									if(((float)(object)Value) == ((float)Convert.ChangeType(oValue2, TypeCode.Single)))
-										oRetval = 0;
-									else 
-										if(((float)(object)Value) < ((float)Convert.ChangeType(oValue2, TypeCode.Single))) 
-											oRetval = (-1);
-										else 
-											oRetval = 1;
+									// CompareTo orders NaN before every number and treats two NaN
+									// values as equal, so the order stays consistent.
+									oRetval = ((float)(object)Value).CompareTo((float)Convert.ChangeType(oValue2, TypeCode.Single));
 									break;
 								case TypeCode.Double:
-									if(((double)(object)Value) == ((double)Convert.ChangeType(oValue2, TypeCode.Double)))
-										oRetval = 0;
-									else
-										if(((double)(object)Value) < ((double)Convert.ChangeType(oValue2, TypeCode.Double)))
-											oRetval = (-1);
-										else 
-											oRetval = 1;
+									oRetval = ((double)(object)Value).CompareTo((double)Convert.ChangeType(oValue2, TypeCode.Double));
 									break;
 								case TypeCode.Decimal:
 									break;
@@ -312,12 +300,9 @@
 											oRetval = 1;
 									break;
 								case TypeCode.String:
-									// Strings only report same or different: a difference gives -1
-									// in both directions.
-									if(((string)Convert.ChangeType(Value, TypeCode.String)) == ((string)Convert.ChangeType(oValue2, TypeCode.String)))
-										oRetval = 0;
-									else 
-										oRetval = (-1);
+									// Strings are ordered ordinally: equal strings give 0 as with ==,
+									// and the sign flips when the operands are swapped.
+									oRetval = string.CompareOrdinal((string)Convert.ChangeType(Value, TypeCode.String), (string)Convert.ChangeType(oValue2, TypeCode.String));
 									break;
 								default:
 									break;
